The code that waits for a pasted payload is harder to follow than its job. A flag and a dialog result both describe how the wait stands, and the result reads OK before anything has arrived. A single clipboard read needs its own delegate type and a field on the form that nothing else has reason to touch. Please simplify this so that the state of the wait is held in one place and the clipboard read stands on its own. Nothing should change for users or callers: same outcomes, same retries, same 500 ms pace.

The polling loop in `checkClipBoard` carries two locals for one piece of knowledge. `infoOK` says whether the wait is over, and `result` says how it ended. They have to be kept in step by hand: the successful branch sets only the flag and relies on `result` having been initialised to `DialogResult.OK`, while the other branch sets both. The catch block then sets the flag to false again, although it cannot be anything else at that point.

The part that bothers me most is the initial value. `result` is OK from the first line, before a single read of the clipboard. That is harmless today because the loop cannot exit without the flag, but anyone who adds another way out of the loop inherits OK by default. A neutral starting value is easier to reason about, and `DialogResult.None` already exists for exactly that meaning.

So I let `result` start at `DialogResult.None` and loop for as long as it stays there. Each branch then states its own outcome, OK or Cancel, and the flag has no remaining purpose. I leave the two conditions that look at `_info` exactly as they stand. How a payload is judged is not the awkward part here; how the loop remembers the verdict is.

The second source of noise is the clipboard read. It has to run on the UI thread, so it goes through `Invoke`, and for that the form declares a `GetClipboardInvoke` delegate type and a `_textFromThreadByInvoke` field. The field is written and then read on the very next statement, so it is really a local that was promoted to form state. The delegate type only describes a signature that `Func<string>` and a small lambda cover from the standard library.

I move the read into a private method, `lirePressePapier`, that returns the text. The loop body then shows the steps that matter: get the text, decrypt it, parse it, look at the outcome. I could inline the lambda in the loop instead, but the explanation of why the read goes through `Invoke` would then sit in the middle of the decrypt and parse steps, which is the clutter I want to clear. The same taste applies to the constructor, where a lambda wraps a single call to `checkClipBoard`; passing the method directly to `Thread` says the same thing, and since the method takes no parameters it binds to the plain thread start delegate.

Two inputs show that the outcomes hold. Take a clipboard text that parses to an object whose `info` is `Valid`. Under the present lines `infoOK` becomes true, `result` keeps its initial OK, and OK is assigned to the form's `DialogResult` after the sleep. Under the new lines `result` goes from None to OK, the loop condition fails after the same sleep, and the form gets OK. With any other `info` value, the present lines set the flag and Cancel, and the new lines set Cancel alone; the form gets Cancel either way.

Now take ordinary text that has nothing to do with this dialog, say the word "hello". If decryption throws, the present code lands in the catch with the flag false, sleeps 500 ms and tries again. In the new code `result` is still None in the catch, because it is only assigned in the last statements of the try, so the loop sleeps and retries too. If parsing yields null instead, neither condition matches; the flag stays false today, `result` stays None afterwards, and both versions retry.

The early phase before the form has a handle deserves care. `Invoke` throws then, and the loop depends on that exception reaching its own catch. The new method must therefore not handle anything itself; it lets the exception through, and I keep the comment that explains this beside the call. The text format stays `TextDataFormat.Text`, passed explicitly, so the read returns what it returns today. The form's text read is also still a synchronous call, so the polling thread waits for it as before.

I considered replacing the thread with a timer on the UI thread, which would make the `Invoke` unnecessary altogether. That would move decryption onto the UI thread and alter when the first read happens and when the dialog closes. Those are behaviour changes, and the aim here is only to make the existing wait readable, so I keep the thread and its sleep, including the one that follows a settled result.

A test should pin the outcomes rather than the structure. Unreadable text keeps the dialog waiting, a payload that parses as `Valid` gives OK, and one that parses with another `info` value gives Cancel. It is also worth following unreadable text with a good payload, so that a failed attempt is shown to leave the wait open. Such a test needs an STA thread and a real message loop, so a manual check is probably the practical route.

@@ -21,12 +21,6 @@
     {
         private InfoRetourAddLicence _info;
         private Thread checkInfo;
-        private string _textFromThreadByInvoke;
-        /// <summary>
-        /// This signature matches Clipboard.GetText(TextDataFormat), so the call can be passed to
-        /// Invoke and run on the UI thread.
-        /// </summary>
-        private delegate string GetClipboardInvoke(TextDataFormat textformat);
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label labelInfoMailCode;
@@ -45,10 +39,7 @@
             //
             InitializeComponent();
 
-            checkInfo = new Thread(() =>
-            {
-                this.checkClipBoard();
-            });
+            checkInfo = new Thread(this.checkClipBoard);
             // As a background thread, it does not keep the process alive if polling is still
             // running when the application exits.
             checkInfo.IsBackground = true;
@@ -71,41 +62,46 @@
 
         private void checkClipBoard()
         {
-            bool infoOK = false;
-            DialogResult result = DialogResult.OK;
-            // Each pass either ends the loop or retries. Text that cannot be decrypted or parsed
-            // throws, or yields null, and the next attempt follows 500 ms later.
-            while (!infoOK)
+            DialogResult result = DialogResult.None;
+            // Each pass either settles the result, which ends the loop, or leaves it at None and
+            // retries. Text that cannot be decrypted or parsed throws, or yields null, and the
+            // next attempt follows 500 ms later.
+            while (result == DialogResult.None)
             {
                 try
                 {
                     var crypto = new Crypto("CRYPTO_KEY_PLACEHOLDER", "CRYPTO_IV_PLACEHOLDER");
-                    GetClipboardInvoke dg = new GetClipboardInvoke(Clipboard.GetText); // Delegate GetClipboard call
-                    // Clipboard access needs an STA thread, so the read runs on the UI thread
-                    // through Invoke. Invoke throws until the form's handle exists, and the catch
-                    // below turns that into another retry.
-                    _textFromThreadByInvoke = (String)(this.Invoke(dg, TextDataFormat.Text));
-                    String classeRetourDecrypt = crypto.DecryptURLWebString(_textFromThreadByInvoke);
+                    String classeRetourDecrypt = crypto.DecryptURLWebString(lirePressePapier());
                     _info = InfoRetourAddLicence.lireInfoURLString(classeRetourDecrypt);
                     if (_info != null && _info.info == Noemi.ServiceReferenceNoemi.CInfoActiv.Valid)
                     {
-                        infoOK = true;
+                        result = DialogResult.OK;
                     }
                     else if(_info !=null && _info.info != Noemi.ServiceReferenceNoemi.CInfoActiv.Valid)
                     {
                         // A payload that parses but is not Valid still ends the wait, with Cancel
                         // as the result.
-                        infoOK = true;
                         result = DialogResult.Cancel;
                     }
                 }
                 catch (Exception)
                 {
-                    infoOK = false;
+                    // The result is still None here, so the loop makes another attempt.
                 }
                 Thread.Sleep(500);
             }
             DialogResult = result;
+        }
+
+        /// <summary>
+        /// Reads the clipboard text from the polling thread.
+        /// </summary>
+        private string lirePressePapier()
+        {
+            // Clipboard access needs an STA thread, so the read runs on the UI thread through
+            // Invoke. Invoke throws until the form's handle exists, and the catch in
+            // checkClipBoard turns that into another retry.
+            return (string)this.Invoke(new Func<string>(() => Clipboard.GetText(TextDataFormat.Text)));
         }
 
         protected override void Dispose(bool disposing)
